When the result of a submitted message comes back, the panel switches to the message list, but the tab image still marks the leave-message tab. The old title and content also stay in the send form. After a submit, the panel should return to a clean check-messages state.

Today `eGameEvent_SubmitMessageRet` is wired straight to `InitLeaveMessageListPanel`. That method activates the list panel, hides the other two and rebuilds the rows. It does not touch the `BackImage` sprite, which was set to `m_pcRightSprite` when the user opened the send form. So after a submit, the list is on screen while the tab image still shows the leave-message tab. The form's `Tital` and `Content` input fields also keep their text. When the user opens the leave-message tab again, the message they already sent is still filled in.

I want a small handler for the submit result. It sets the tab image back to `m_pcLeftSprite`, the same sprite `OnClick_CheckMessageBtn` uses for the list tab, and empties the two input fields. It then calls `InitLeaveMessageListPanel` as before. The `OnEnable` and `OnDisable` registrations switch to this handler together, so adding and removing still use the same handler.

I am not putting this into `InitLeaveMessageListPanel` itself. `Start` also calls it, and it should stay a plain list rebuild. I am also not clearing the form when the send tab opens: a user who switches tabs before submitting would lose a draft they have not sent yet. The dropdown is left alone because keeping the last chosen department is harmless.

For an example, say the user enters title "A" and content "B", submits, and the result event fires. Today the list appears with the right sprite still on `BackImage`, and reopening the send tab shows "A" and "B". With the new handler, the list appears with the left sprite, and the send tab opens with both fields empty. The comment saying the list is rebuilt after every submit result stays true.

One risk is that the event probably fires on any server reply, not only on success. If it does, a failed submit also clears the fields. That matches the current behaviour, which already leaves the form on any result. The handler relies on `BackImage` and `InputArea` existing, as the click handlers already do. A test should fire `eGameEvent_SubmitMessageRet` and then check three things: the sprite is `m_pcLeftSprite`, both input fields are empty, and the list panel is active.

@@ -56,7 +56,7 @@
         // Added here and removed in OnDisable with the same handlers, so a hidden panel does not
         // react to these events.
         CGameEvent.AddListener<CMessage>(EGameEvent.eGameEvent_ViewDetailed, InitLeaveMessageInfoPanel);
-        CGameEvent.AddListener(EGameEvent.eGameEvent_SubmitMessageRet, InitLeaveMessageListPanel);
+        CGameEvent.AddListener(EGameEvent.eGameEvent_SubmitMessageRet, OnSubmitMessageRet);
 
 
     }
@@ -64,7 +64,7 @@
     void OnDisable()
     {
         CGameEvent.RemoveListener<CMessage>(EGameEvent.eGameEvent_ViewDetailed, InitLeaveMessageInfoPanel);
-        CGameEvent.RemoveListener(EGameEvent.eGameEvent_SubmitMessageRet, InitLeaveMessageListPanel);
+        CGameEvent.RemoveListener(EGameEvent.eGameEvent_SubmitMessageRet, OnSubmitMessageRet);
     }
 
     //功能函数
@@ -174,6 +174,18 @@
         CGLCtrl_GameLogic.Instance.OnUIAsk_SubmitMessage(message);
     }
 
+    void OnSubmitMessageRet()
+    {
+        // A submit result returns to the check tab, so the tab image follows the list, and the
+        // sent title and content are cleared so the next message starts from an empty form.
+        transform.FindChild("BackImage").GetComponent<Image>().sprite = m_pcLeftSprite;
+        Transform pcInputArea = m_pcSendLeaveMessagePanel.FindChild("InputArea");
+        pcInputArea.FindChild("Tital").GetComponent<InputField>().text = string.Empty;
+        pcInputArea.FindChild("Content").GetComponent<InputField>().text = string.Empty;
+
+        InitLeaveMessageListPanel();
+    }
+
     void ClearLeaveMessageListPanel()
     {
         for (int i = 0; i < m_pcMessageItemList.Count; i++)
